Two tests in the match suite wait in open-ended loops: one until a new supply box pops, one until the shown ping refreshes. If the box spawner or the ping display ever stops working, the run hangs forever instead of failing with a message. Both waits should give up after the time the game promises, and the ping test should also confirm that the refresh it waited for shows the new value.

The box test and the ping test both end their waiting phase with a bare while loop. The box test counts "Box(Clone)" objects and waits half-second steps until the count changes. The ping test reads the "ping" text and waits 0.02 s steps until it is no longer "50". Neither loop has an exit other than the condition it waits for. If the spawner broke, or the ping label stopped updating, the loop would call Do("wait ...") indefinitely. The run would then hang, and nothing would report which behaviour regressed. These loops are meant to test timing behaviour, so a hang hides exactly the kind of regression they should catch.

The bounds follow from what the suite already claims. The box sampling test accepts gaps between boxes of 11.5 to 30.6 s, which is 12 to 30 s widened by half-second sampling. So from any moment a new box must be seen within 30.6 s of waiting. The ping test later asserts that a ping set right after a refresh is shown by 0.52 s. That makes 0.52 s a fair upper limit for reaching the first refresh too. In each loop I record a deadline from Time.time and assert, before every wait, that it has not passed. The assertion message names what failed to happen. A shared helper taking a condition delegate would need a System import and would serve only these two loops, so I keep the bound inline in the file's plain style.

The ping loop also stops short of checking what the refresh showed. It only knows the text left "50". After the loop I assert it reads "120", the ping set just before. A refresh to some other value then fails, where today it passes silently. The comments above both loops describe an unbounded wait, so I adjust them to match.

Here is how the two cases behave. Say the ping label is stuck at "50". Today the loop spins forever in 0.02 s steps. With the bound, the assertion fails after roughly 26 steps, once 0.52 s of game time has gone by. Say no box appears after the late player's cube is placed at (2,-4). Today the test waits in 0.5 s steps without end. With the bound, it fails after about 62 steps with "no new box within 30.6 s". When things work, the loops exit exactly as before: the box test still takes the newest clone by count, and the ping test starts its half-second period at the same refresh.

One edge is that Time.time is scaled time. Both tests probably run at full speed, since the default ping of 50 is below the slowdown threshold. The spawner and the ping refresh probably also run on scaled time, so a slowdown would stretch both sides equally. The assertion sits before each wait, so the last check happens after the final wait that could still see the event. The bound therefore never cuts the permitted window short.

@@ -424,10 +424,16 @@
     {
         HumanMatch();
         // The late player's cube is placed at (2,-4), then the loop waits for a new box to pop.
+        // Boxes pop at most 30 s apart, so with half-second waits a new one must be seen within
+        // 30.6 s; past that the test fails rather than waiting forever.
         Do("remote 2 2,-4");
         int boxes = Arrows("Box(Clone)");
+        float deadline = Time.time + 30.6f;
         while (Arrows("Box(Clone)") == boxes)
+        {
+            Assert.True(Time.time < deadline, "no new box within 30.6 s");
             Do("wait 0.5");
+        }
         string box = "Box(Clone)#" + Arrows("Box(Clone)");
         // With the box placed 2 units from that cube, the blast kills the cube and the point goes
         // to the player.
@@ -572,11 +578,17 @@
     {
         BotMatch();
         Do("ping 120");
-        // The shown ping stays 50 until the next refresh; the loop waits for that refresh so the
-        // next half-second period starts there.
+        // The shown ping stays 50 until the next refresh, which comes within 0.52 s; the loop waits
+        // for that refresh so the next half-second period starts there, and fails rather than
+        // waiting forever if it never comes. The refresh shows the 120 just set.
         Assert.Equal("50", Text("ping"));
+        float deadline = Time.time + 0.52f;
         while (Text("ping") == "50")
+        {
+            Assert.True(Time.time < deadline, "ping text not refreshed within 0.52 s");
             Do("wait 0.02");
+        }
+        Assert.Equal("120", Text("ping"));
         // A ping of 140 set just after a refresh is not shown at 0.46 s but is shown at 0.52 s.
         Do("ping 140", "wait 0.46");
         Assert.Equal("120", Text("ping"));
